When two scanned files from different folders share a file name, the conversion record lists both under that one name, and the container handed to the caller gets two entries with the same name. Nobody can then tell by name which scan an entry stands for, and unpacking the container may keep only one of them. Every scan should have its own name, the same in the record and in the container. Files whose names are already distinct must keep them. The user should learn about any changed name before going on, be able to stop there, and see the changes again in the final result.

The scans are kept in listFiles as full paths, but the record and the container both reduce a path to its last part. In the record, each NewDocument element takes Path.GetFileName(f) as its NewDocumentName. In the container, each scan goes in under Path.GetFileName(file). Full paths tell two files apart; their last parts need not.

Take two files, D:\zmluva\scan.pdf and D:\priloha\scan.pdf. Under the present lines the record holds two NewDocument elements, both named scan.pdf, differing only in the fingerprint. The container is given two entries called scan.pdf. Scanning software often numbers its output afresh in every folder, so this is an ordinary input and not a contrived one.

The fingerprint is still right for each file, because it is looked up by full path in _filesHash. So the record is not false, only hard to use: a reader has to hash the files to learn which element means which. The container is worse off, since many unpacking tools write the second entry over the first or stop to ask.

There is a smaller collision in the same place. The container starts with an entry called mimetype, and a scan that happens to be called exactly that, with no extension, would repeat it. It is unlikely, but the same rule can cover it at no extra cost if that name counts as taken from the start.

The simplest answer would be to refuse such a list and ask the user to rename the files. I don't want that, because a conversion that goes through today would stop, and the scans may sit in folders the user cannot write to. Giving the later file a number keeps the conversion possible and leaves the files on disk untouched.

I also considered adding the folder's name, so that the second file would be called scan (priloha).pdf. It says more than a number, but it puts the layout of somebody's disk into an official record, and two folders can share a name as well. A number is neutral and always leads to a free name in the end.

So one method, NazvySuborov, maps each path to its name, and both the record and the container ask it. It depends only on the list and its order, so as long as the list stays as it is, the two agree without any stored state. For the example it gives scan.pdf to the first file and scan (2).pdf to the second. A list whose names are already distinct gets exactly the names it gets now, apart from the mimetype case.

The numbering has one trap. With a third file, D:\ine\scan (2).pdf, a naive loop would hand scan (2).pdf to the second file and then have to rename the third, which had a perfectly good name. I therefore collect all the files' own names first and skip any numbered candidate that is among them. The second file becomes scan (3).pdf and the third keeps scan (2).pdf.

Names are compared without regard to case. Scan.pdf and scan.pdf are different strings, yet they are the same file in a Windows folder, so unpacking would still run into the collision. The own names and the names already given both use StringComparer.OrdinalIgnoreCase. The number goes before the extension, so the file still opens in the right program.

The record is signed, so the user should not discover a changed name afterwards. I ask at the start of DoStep1, before the hashing, so that answering No costs no waiting. No makes the step return false, the same result it gives when a hash cannot be calculated, and the user can then change the list. With no changed names there is no question at all.

Someone who goes back to the first page and forward again should not have to answer the same question twice. I keep the list of changes last agreed to in _potvrdeneNazvy and ask only when the current one differs. The whole list is compared, not the text shown, because the text is shortened: a message box with a hundred paths would run off the screen. It shows ten lines and then says how many more there are.

After the record is saved, the result text names the record's file. I append the same short list there, because the scans on disk still have their old names while the record speaks of new ones, and whoever passes the files on has to match them. Whether the label has room for several more lines depends on its layout, which still has to be checked; the record's full text goes into tbSignRecResult in any case.

The structure of the record does not change: the same elements stand in the same order, and only the text of NewDocumentName differs, and only for a file whose name is already taken. The fingerprint lookup stays keyed by path, so no hash can end up with the wrong file. The mimetype entry keeps its name and its place as the first entry; its name merely moves into a constant, so that the reserved name and the written one cannot drift apart.

Tests should pin down the mapping first: distinct names unchanged, two equal names, names differing only in case, the trap with an existing scan (2).pdf, and a file called mimetype, which should become mimetype (2). Next, the names in the record and the entries in the container should be the same for one list. For the question, No must leave the wizard on the first page, and a second pass with an unchanged list must not ask again.

@@ -122,6 +122,12 @@
 
         #region Step 1 - scanned files
 
+        /// <summary>The most changed file names that a message lists one by one.</summary>
+        private const int MaxVypisanychNazvov = 10;
+
+        /// <summary>The changed file names that the user has agreed to; the same ones are not asked about again.</summary>
+        private List<string> _potvrdeneNazvy = new List<string>();
+
         private void btnAddFile_Click(object sender, EventArgs e)
         {
             if (openFileDialog.ShowDialog() != DialogResult.OK)
@@ -147,11 +153,61 @@
         }
 
         /// <summary>
-        /// Hashes the scanned files and gives each original document its page: pages are added or taken away at the
-        /// end, so the documents already filled in stay.
+        /// The scanned files that the record names otherwise than the disk does, in the order of the list, each as
+        /// its path and its name in the record.
+        /// </summary>
+        private List<string> ZmeneneNazvySuborov()
+        {
+            Dictionary<string, string> nazvy = NazvySuborov();
+            return listFiles.Items.Cast<string>()
+                .Where(f => nazvy[f] != Path.GetFileName(f))
+                .Select(f => f + " → " + nazvy[f])
+                .ToList();
+        }
+
+        /// <summary>The changed names for a message, one per line; of a long list only the beginning and the count of the rest.</summary>
+        private static string VypisNazvov(List<string> zmeneneNazvy)
+        {
+            string vypis = string.Join(Environment.NewLine, zmeneneNazvy.Take(MaxVypisanychNazvov));
+            if (zmeneneNazvy.Count > MaxVypisanychNazvov)
+            {
+                vypis += Environment.NewLine + "a ďalšie: " + (zmeneneNazvy.Count - MaxVypisanychNazvov);
+            }
+            return vypis;
+        }
+
+        /// <summary>
+        /// Asks whether to go on when the record has to name some files otherwise than the disk does; false when the
+        /// user wants to change the list instead.
+        /// </summary>
+        private bool PotvrdNazvySuborov()
+        {
+            List<string> zmeneneNazvy = ZmeneneNazvySuborov();
+            if (zmeneneNazvy.Count > 0 && !zmeneneNazvy.SequenceEqual(_potvrdeneNazvy))
+            {
+                string otazka = "Názvy týchto súborov nie sú v novom dokumente jedinečné, záznam ich preto uvedie pod iným názvom:"
+                    + Environment.NewLine + Environment.NewLine + VypisNazvov(zmeneneNazvy)
+                    + Environment.NewLine + Environment.NewLine + "Chcete pokračovať?";
+                if (MessageBox.Show(otazka, "Názvy súborov", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            _potvrdeneNazvy = zmeneneNazvy;
+            return true;
+        }
+
+        /// <summary>
+        /// Has the user agree to changed file names, hashes the scanned files and gives each original document its
+        /// page: pages are added or taken away at the end, so the documents already filled in stay.
         /// </summary>
         protected override bool DoStep1()
         {
+            // Asked before the hashing, which can take long.
+            if (!PotvrdNazvySuborov())
+            {
+                return false;
+            }
             try
             {
                 GetHash(listFiles.Items.Cast<string>());
@@ -297,6 +353,12 @@
                 WriteConversionOutputs(subor, Settings.InputParams == null ? null : NovyDokumentB64());
                 btnCancel.Text = "&Zavrieť";
                 lblSignRecResult.Text = "Záznam o zaručenej konverzii z listinnej podoby do elektronickej podoby bol podpísaný, uložený v evidencii a odoslaný do centrálnej evidencie." + Environment.NewLine + "Súbor záznamu: " + outputFile;
+                // The files on the disk keep their names, so the user has to know which is which in the record.
+                List<string> zmeneneNazvy = ZmeneneNazvySuborov();
+                if (zmeneneNazvy.Count > 0)
+                {
+                    lblSignRecResult.Text += Environment.NewLine + "Súbory uvedené v zázname pod iným názvom:" + Environment.NewLine + VypisNazvov(zmeneneNazvy);
+                }
                 tbSignRecResult.Text = XDocument.Parse(XmlPrePodpisanie).ToString();
                 return true;
             }
@@ -318,13 +380,14 @@
                 {
                     using (var mimetype = new MemoryStream(System.Text.Encoding.ASCII.GetBytes("application/vnd.etsi.asic-e+zip")))
                     {
-                        zip.AddStream(ZipStorer.Compression.Store, "mimetype", mimetype, ConversionDateTime, null);
-                    }
+                        zip.AddStream(ZipStorer.Compression.Store, MimetypeEntry, mimetype, ConversionDateTime, null);
+                    }
+                    Dictionary<string, string> nazvy = NazvySuborov();
                     foreach (string file in listFiles.Items.Cast<string>())
                     {
                         using (FileStream scan = File.OpenRead(file))
                         {
-                            zip.AddStream(ZipStorer.Compression.Deflate, Path.GetFileName(file), scan, ConversionDateTime, null);
+                            zip.AddStream(ZipStorer.Compression.Deflate, nazvy[file], scan, ConversionDateTime, null);
                         }
                     }
                 }
@@ -349,6 +412,36 @@
             return saveFileDialog.ShowDialog() == DialogResult.OK ? saveFileDialog.FileName : null;
         }
 
+        /// <summary>The container's first entry; no scanned file can have its name.</summary>
+        private const string MimetypeEntry = "mimetype";
+
+        /// <summary>
+        /// The name of each scanned file, by its path, in the record and in the new document. A file keeps its own
+        /// name unless an earlier one has it, in any case of letters; then it gets a number before the extension.
+        /// </summary>
+        private Dictionary<string, string> NazvySuborov()
+        {
+            var nazvy = new Dictionary<string, string>();
+            var vlastneNazvy = new HashSet<string>(listFiles.Items.Cast<string>().Select(f => Path.GetFileName(f)), StringComparer.OrdinalIgnoreCase);
+            var pouziteNazvy = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { MimetypeEntry };
+            foreach (string file in listFiles.Items)
+            {
+                string nazov = Path.GetFileName(file);
+                if (!pouziteNazvy.Add(nazov))
+                {
+                    int poradie = 2;
+                    do
+                    {
+                        nazov = $"{Path.GetFileNameWithoutExtension(file)} ({poradie++}){Path.GetExtension(file)}";
+                    }
+                    // A numbered name must not take the own name of another file in the list.
+                    while (vlastneNazvy.Contains(nazov) || !pouziteNazvy.Add(nazov));
+                }
+                nazvy[file] = nazov;
+            }
+            return nazvy;
+        }
+
         /// <summary>The form type that filled in the document, or null.</summary>
         private Ciselniky.TypFormularaRow Sablona(ucPovodnyDokument dokument)
         {
@@ -380,6 +473,7 @@
         private string CreateZaznamOKonverzii()
         {
             XNamespace ns = Settings.Konfiguracia.ZaznamOKonverzii.FindByTypKonverzie(3).XsdNsUri;
+            Dictionary<string, string> nazvy = NazvySuborov();
             var zaznam = new XElement(ns + "ConversionRecordOfPaperToElectronicDocument",
                 new XElement(ns + "ConversionRecordEvidenceNumber", ConversionEvidenceNumber),
                 new XElement(ns + "ConversionExecutionDateTime", ConversionDateTime),
@@ -404,7 +498,7 @@
                     string.IsNullOrWhiteSpace(Sablona(d)?.AutorizacneUdajePovodnehoDokumentu) ? null : new XElement(ns + "OriginalDocumentAuthorization", Sablona(d).AutorizacneUdajePovodnehoDokumentu),
                     string.IsNullOrWhiteSpace(Sablona(d)?.VysledokOvereniaPlatnostiAutorizacie) ? null : new XElement(ns + "AuthorizationValidationResult", Sablona(d).VysledokOvereniaPlatnostiAutorizacie))),
                 listFiles.Items.Cast<string>().Select(f => new XElement(ns + "NewDocument",
-                    new XElement(ns + "NewDocumentName", Path.GetFileName(f)),
+                    new XElement(ns + "NewDocumentName", nazvy[f]),
                     new XElement(ns + "ElectronicFingerprintCalculationMethod", "SHA-256"),
                     new XElement(ns + "ElectronicFingerprintValue", BytesToHexStr(_filesHash[f])))),
                 new XElement(ns + "ConversionMeans", tbPouzityProstriedok.Text),
